The converter tests cover each legacy condition kind once, but several combinations the converter has to handle are never checked. No test has a group inside a group. The mode theory leaves out the case where both levels are OR. No test feeds OR mode a message-type or direction collection, an attachments condition, or find-content categories. No test has a single message-type or direction flag, or more than one attachment filename collection. Nothing checks a disabled lower size bound. The suite should pin these cases down so that a regression in how the converter nests, joins or carries values shows up here.

The tests build legacy condition objects and run them through CFiltersConverter. They then compare the result as text produced by Show, where a nested FilterCollection prints in parentheses and FilterOr prints as "or". That form makes every nesting and joining decision of the converter visible. The coverage, though, is one case per kind, plus a theory over the top-level and group modes.

The mode theory, ConditionsAndGroupsJoinByTheirMode, has three rows: AND/AND, AND/OR and OR/AND. The fourth, OR/OR, is missing. From the other three its expected text follows directly: "dir:Inbound or (type:Text or (Recipient:Internal or Recipient:External))". Under the present lines that input is never tried. A converter that, for example, ignored the group's mode whenever the outer mode is OR would still pass all three rows.

Groups are only ever one level deep. A group holding another group is the case where the converter has to recurse and apply the inner group's own mode regardless of the outer one. I want a theory over the outer and inner group modes. It puts the nested group next to a plain message type, and puts the whole thing after an inbound direction in an AND container, so the top level matches the shape of the existing mode test. For the outer AND and inner OR row, the expected text is "dir:Inbound (type:Text ((Recipient:Internal or Recipient:External) or type:Html))". The recipient with two filters keeps its own parentheses, as it does in the one-level test.

Building these groups with the present idiom takes three lines of new and Add calls per group, and the recipient condition needs three more. So I add small builders next to Sender. Recipient mirrors Sender. I add it with a loop of Filters.Add, because that is how the recipient's filters are filled today. Group takes a mode and params conditions and adds them in order. A group is passed to Convert as an IRuleConditionDesc already, so it can probably be added to another group the same way. MessageType and Direction wrap the two flag conditions. The mode theory then shrinks to two lines and reads the same as the nested one.

Several message type or direction flags in one condition are only tested under AND. The full-rule test shows that a lone HTML flag gives an unwrapped "type:Html", and the direction test shows a lone Incoming as "dir:Inbound". No test has RTF or MHTML alone, or Internal or Outgoing alone. I add a theory with each message-type flag by itself, expecting "type:Text", "type:Rtf", "type:Html" and "type:MHtml". The existing flags theory gets two more rows: HTML with Internal gives "type:Html dir:Internal", and Plain with Outgoing gives "type:Text dir:External". Its summary comment then has to say that a single flag stands alone, because the present wording only speaks of several flags being OR'd.

In OR mode, a flag collection must remain one operand. If the converter spliced the inner "or" items into the top level, the text would lose its parentheses. A fact with Plain|MHTML and Internal+Outgoing under OR mode should give "(type:Text or type:MHtml) or (dir:Internal or dir:External)".

The sender and recipient cases are similar. EachUserFilterBecomesItsFilter notes that a single-filter recipient is not wrapped, but only under AND mode and only for the recipient. A small theory puts a one-filter sender next to a one-filter recipient. Under AND it expects "Sender:Internal Recipient:External". Under OR it expects "Sender:Internal or Recipient:External".

For keywords, the remove flag is only shown with a single keyword. KeywordsJoinByOr has two keywords but the flag off. A theory with three keywords, run with the flag off and on, checks that the flag reaches every keyword and not just the first. The expected texts are "Subject:a or Body:b or Subject:c" and "Subject:a! or Body:b! or Subject:c!". These follow the flat form the existing two-keyword case already expects. I deliberately put no other condition next to the keywords, because that flat form next to another AND operand would raise a separate question that this change does not set out to settle.

The attachments helper always builds one "Programs" collection with the lower bound enabled. Show already prints several collections separated by ";", but nothing exercises that. It also prints "(off)" for a disabled bound, and only the upper bound ever shows that. I rewrite the helper to take an optional lower-bound flag, defaulting to true, and params filename collections. When no collections are given, it falls back to the same "Programs" collection with "*.exe" and "*.bat". A Names builder creates a collection the same way the helper did before, with a Name and AddRange. Every existing call, Attachments(type), still produces exactly the old condition. So AttachmentsConditionKeepsTypeNamesAndSize and the full-rule test keep their expectations unchanged.

With the new parameters, AllowedNoEmbedded with the lower bound off and the collections Programs and Docs should give "att:AllowedNoEmbedded Programs=*.exe,*.bat;Docs=*.doc,*.docx 10KiloBytes(off)-2MegaBytes(off) Together". Today the only size text ever checked is "10KiloBytes-2MegaBytes(off)". The same fact also runs an inbound direction and a Restricted attachments condition under OR mode. It expects "dir:Inbound or att:Restricted Programs=*.exe,*.bat 10KiloBytes-2MegaBytes(off) Together", because the attachments filter is a single operand.

The helper's comment has to be rewritten with it. It currently says that only the lower bound is enabled, and that is now true only by default. The new comment explains both renderings of the lower bound and the fallback collection. I keep SizeAtMost, SizeAtMostPrefix and WhatToCheck as they are, and I set no other size property. Any other property name would be a guess at the settings API, and the unit names other than MegaBytes are never referenced here.

Find content is only checked under AND mode with categories present, and under OR mode with none. One more assertion reuses the same condition in OR mode. It expects "dir:Inbound or (Subject:Spam>=5 or Body:Spam>=5 or Body:Ads>=3)", so the category collection stays wrapped when it becomes an OR operand.

Several cases are ones I leave out on purpose because the present expectations do not determine them. I leave out an empty group, where it is unclear whether the converter emits "()" or nothing. I leave out an empty first condition under OR mode, where the leading "or" handling is only probably symmetric to the trailing case the existing comment mentions. I leave out a single active content category, and a content category in Unknown, since keyword All and content All already expand differently. I leave out an empty filename collection. Every new expectation is assembled from renderings the current tests already pin down: the flag names, the parentheses rule for multi-item conditions, and "or" between top-level operands in OR mode.

No existing assertion is weakened or removed. The rewritten mode theory builds exactly the same objects as before: a group with the plain message type followed by a recipient with internal and external filters. The new tests should all pass if the converter behaves as the present expectations suggest. If one fails, it points at a real inconsistency in nesting or joining rather than at the test.

@@ -93,6 +93,43 @@
 			return sender;
 		}
 
+		static CRuleConditionRecipientIs Recipient(params IUserFilter[] filters)
+		{
+			var recipient = new CRuleConditionRecipientIs();
+			foreach (var filter in filters)
+				recipient.Filters.Add(filter);
+			return recipient;
+		}
+
+		/// <summary>
+		/// A group in the given mode holding the conditions in order. A group is itself a condition,
+		/// so it can go into another group or into the top-level container.
+		/// </summary>
+		static CRuleConditionsGroup Group(bool bAndMode, params IRuleConditionDesc[] conditions)
+		{
+			var group = new CRuleConditionsGroup { AndMode = bAndMode };
+			foreach (var condition in conditions)
+				group.Add(condition);
+			return group;
+		}
+
+		static CRuleConditionMessageType MessageType(Settings.Conditions.EnumMessageType type)
+		{
+			return new CRuleConditionMessageType { MessageType = type };
+		}
+
+		static CRuleConditionMessageDirection Direction(bool bInternal, bool bOutgoing, bool bIncoming)
+		{
+			return new CRuleConditionMessageDirection { IsInternalMessage = bInternal, IsOutgoingMessage = bOutgoing, IsIncomingMessage = bIncoming };
+		}
+
+		static RemoveAttachments.CAttachmentsFilenamesCollection Names(string strName, params string[] patterns)
+		{
+			var names = new RemoveAttachments.CAttachmentsFilenamesCollection { Name = strName };
+			names.AddRange(patterns);
+			return names;
+		}
+
 		static CRuleConditionFindKeywords Keywords(bool bRemove, params CKeywordDesc[] keywords)
 		{
 			var condition = new CRuleConditionFindKeywords { RemoveFoundPhrasesFromMessage = bRemove };
@@ -100,15 +137,17 @@
 			return condition;
 		}
 
-		static CRuleConditionAttachments Attachments(CRuleConditionAttachments.EnumAttachmentFilter type)
-		{
-			// Only the lower bound is enabled and it has no unit set. So the expected text is
-			// "10KiloBytes-2MegaBytes(off)": the lower bound shows in KiloBytes, and the upper
-			// bound shows as off.
-			var condition = new CRuleConditionAttachments { AtachmentFilterType = type, SizeDesc = { SizeAtLeast = 10, SizeAtLeastEnable = true, SizeAtMost = 2,
+		static CRuleConditionAttachments Attachments(CRuleConditionAttachments.EnumAttachmentFilter type, bool bAtLeastEnable = true, params RemoveAttachments.CAttachmentsFilenamesCollection[] names)
+		{
+			// The upper bound is never enabled and the lower bound has no unit set. So by default
+			// the expected text is "10KiloBytes-2MegaBytes(off)": the lower bound shows in
+			// KiloBytes, and the upper bound shows as off. With bAtLeastEnable false the lower
+			// bound shows as "10KiloBytes(off)" too. Without names, the one collection is
+			// "Programs" with "*.exe" and "*.bat".
+			var condition = new CRuleConditionAttachments { AtachmentFilterType = type, SizeDesc = { SizeAtLeast = 10, SizeAtLeastEnable = bAtLeastEnable, SizeAtMost = 2,
 				SizeAtMostPrefix = RemoveAttachments.CAttachmentsSizeDesc.EnumAttachmentSizePrefix.MegaBytes, WhatToCheck = RemoveAttachments.CAttachmentsSizeDesc.EnumWhatToCheck.Together } };
-			condition.FilenameCollection.Add(new RemoveAttachments.CAttachmentsFilenamesCollection { Name = "Programs" });
-			condition.FilenameCollection[0].AddRange(new[] { "*.exe", "*.bat" });
+			foreach (var collection in names.Length == 0 ? new[] { Names("Programs", "*.exe", "*.bat") } : names)
+				condition.FilenameCollection.Add(collection);
 			return condition;
 		}
 
@@ -148,15 +187,27 @@
 		[InlineData(true, true, "dir:Inbound (type:Text (Recipient:Internal or Recipient:External))")]
 		[InlineData(true, false, "dir:Inbound (type:Text or (Recipient:Internal or Recipient:External))")]
 		[InlineData(false, true, "dir:Inbound or (type:Text (Recipient:Internal or Recipient:External))")]
+		[InlineData(false, false, "dir:Inbound or (type:Text or (Recipient:Internal or Recipient:External))")]
 		public void ConditionsAndGroupsJoinByTheirMode(bool bAndMode, bool bGroupAndMode, string strExpected)
 		{
-			var recipient = new CRuleConditionRecipientIs();
-			recipient.Filters.Add(new CUserFilterInternalUser());
-			recipient.Filters.Add(new CUserFilterExternalUser());
-			var group = new CRuleConditionsGroup { AndMode = bGroupAndMode };
-			group.Add(new CRuleConditionMessageType { MessageType = Settings.Conditions.EnumMessageType.Plain });
-			group.Add(recipient);
-			Assert.Equal(strExpected, Convert(bAndMode, new CRuleConditionMessageDirection { IsIncomingMessage = true }, group));
+			var group = Group(bGroupAndMode, MessageType(Settings.Conditions.EnumMessageType.Plain), Recipient(new CUserFilterInternalUser(), new CUserFilterExternalUser()));
+			Assert.Equal(strExpected, Convert(bAndMode, Direction(false, false, true), group));
+		}
+
+		/// <summary>
+		/// A group inside a group becomes a collection inside the group's collection. Each level
+		/// joins its own items by its own mode, whatever the level above it uses.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, "dir:Inbound (type:Text ((Recipient:Internal or Recipient:External) type:Html))")]
+		[InlineData(true, false, "dir:Inbound (type:Text ((Recipient:Internal or Recipient:External) or type:Html))")]
+		[InlineData(false, true, "dir:Inbound (type:Text or ((Recipient:Internal or Recipient:External) type:Html))")]
+		[InlineData(false, false, "dir:Inbound (type:Text or ((Recipient:Internal or Recipient:External) or type:Html))")]
+		public void NestedGroupsKeepTheirOwnMode(bool bOuterAndMode, bool bInnerAndMode, string strExpected)
+		{
+			var inner = Group(bInnerAndMode, Recipient(new CUserFilterInternalUser(), new CUserFilterExternalUser()), MessageType(Settings.Conditions.EnumMessageType.HTML));
+			var outer = Group(bOuterAndMode, MessageType(Settings.Conditions.EnumMessageType.Plain), inner);
+			Assert.Equal(strExpected, Convert(true, Direction(false, false, true), outer));
 		}
 
 		[Fact]
@@ -188,6 +239,18 @@
 		}
 
 		/// <summary>
+		/// A sender or recipient condition with one user filter yields that filter alone, and the
+		/// outer mode decides whether an "or" stands between the two.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "Sender:Internal Recipient:External")]
+		[InlineData(false, "Sender:Internal or Recipient:External")]
+		public void SingleUserFilterStandsAlone(bool bAndMode, string strExpected)
+		{
+			Assert.Equal(strExpected, Convert(bAndMode, Sender(new CUserFilterInternalUser()), Recipient(new CUserFilterExternalUser())));
+		}
+
+		/// <summary>
 		/// All and Unknown both become "Subject and Body", or Subject alone, or Body alone. The "!"
 		/// comes from removing found phrases, which is on here.
 		/// </summary>
@@ -211,17 +274,48 @@
 		}
 
 		/// <summary>
-		/// Each set flag becomes one filter, and several flags are OR'd in a collection. With no
-		/// flags set on either condition, nothing is produced.
+		/// Removing found phrases applies to every keyword of the condition, not only the first.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "Subject:a or Body:b or Subject:c")]
+		[InlineData(true, "Subject:a! or Body:b! or Subject:c!")]
+		public void EveryKeywordCarriesTheRemoveFlag(bool bRemove, string strExpected)
+		{
+			Assert.Equal(strExpected, Convert(true, Keywords(bRemove, new CKeywordDesc { Keyword = "a", SearchLocation = LocationOld.Subject },
+				new CKeywordDesc { Keyword = "b", SearchLocation = LocationOld.Body }, new CKeywordDesc { Keyword = "c", SearchLocation = LocationOld.Subject })));
+		}
+
+		/// <summary>
+		/// Each set flag becomes one filter. A single flag stands alone, and several flags are
+		/// OR'd in a collection. With no flags set on either condition, nothing is produced.
 		/// </summary>
 		[Theory]
 		[InlineData(Settings.Conditions.EnumMessageType.Plain | Settings.Conditions.EnumMessageType.MHTML, true, true, false, "(type:Text or type:MHtml) (dir:Internal or dir:External)")]
 		[InlineData(Settings.Conditions.EnumMessageType.RTF | Settings.Conditions.EnumMessageType.HTML, false, false, true, "(type:Rtf or type:Html) dir:Inbound")]
 		[InlineData((Settings.Conditions.EnumMessageType)0, false, false, false, "")]
+		[InlineData(Settings.Conditions.EnumMessageType.HTML, true, false, false, "type:Html dir:Internal")]
+		[InlineData(Settings.Conditions.EnumMessageType.Plain, false, true, false, "type:Text dir:External")]
 		public void MessageTypeAndDirectionFlagsJoinByOr(Settings.Conditions.EnumMessageType type, bool bInternal, bool bOutgoing, bool bIncoming, string strExpected)
 		{
-			Assert.Equal(strExpected, Convert(true, new CRuleConditionMessageType { MessageType = type },
-				new CRuleConditionMessageDirection { IsInternalMessage = bInternal, IsOutgoingMessage = bOutgoing, IsIncomingMessage = bIncoming }));
+			Assert.Equal(strExpected, Convert(true, MessageType(type), Direction(bInternal, bOutgoing, bIncoming)));
+		}
+
+		[Theory]
+		[InlineData(Settings.Conditions.EnumMessageType.Plain, "type:Text")]
+		[InlineData(Settings.Conditions.EnumMessageType.RTF, "type:Rtf")]
+		[InlineData(Settings.Conditions.EnumMessageType.HTML, "type:Html")]
+		[InlineData(Settings.Conditions.EnumMessageType.MHTML, "type:MHtml")]
+		public void EachMessageTypeFlagHasItsFilter(Settings.Conditions.EnumMessageType type, string strExpected)
+		{
+			Assert.Equal(strExpected, Convert(true, MessageType(type)));
+		}
+
+		[Fact]
+		public void FlagCollectionsAreOperandsInOrMode()
+		{
+			// Each collection stays one operand, so the outer "or" stands between the parentheses.
+			Assert.Equal("(type:Text or type:MHtml) or (dir:Internal or dir:External)",
+				Convert(false, MessageType(Settings.Conditions.EnumMessageType.Plain | Settings.Conditions.EnumMessageType.MHTML), Direction(true, true, false)));
 		}
 
 		[Theory]
@@ -234,6 +328,21 @@
 			// The attachment filter type is carried through unchanged for every value, and the
 			// name and size parts stay the same.
 			Assert.Equal("att:" + type + " Programs=*.exe,*.bat 10KiloBytes-2MegaBytes(off) Together", Convert(true, Attachments(type)));
+		}
+
+		/// <summary>
+		/// Every filename collection is carried in order with its patterns, and a lower bound that
+		/// is switched off stays off.
+		/// </summary>
+		[Fact]
+		public void AttachmentsConditionKeepsEveryCollectionAndDisabledBound()
+		{
+			Assert.Equal("att:AllowedNoEmbedded Programs=*.exe,*.bat;Docs=*.doc,*.docx 10KiloBytes(off)-2MegaBytes(off) Together",
+				Convert(true, Attachments(CRuleConditionAttachments.EnumAttachmentFilter.AllowedNoEmbedded, false,
+					Names("Programs", "*.exe", "*.bat"), Names("Docs", "*.doc", "*.docx"))));
+			// In OR mode the attachments filter is one operand next to the direction.
+			Assert.Equal("dir:Inbound or att:Restricted Programs=*.exe,*.bat 10KiloBytes-2MegaBytes(off) Together",
+				Convert(false, Direction(false, false, true), Attachments(CRuleConditionAttachments.EnumAttachmentFilter.Restricted)));
 		}
 
 		[Fact]
@@ -248,6 +357,8 @@
 
 			var inbound = new CRuleConditionMessageDirection { IsIncomingMessage = true };
 			Assert.Equal("dir:Inbound (Subject:Spam>=5 or Body:Spam>=5 or Body:Ads>=3)", Convert(true, inbound, condition));
+			// in OR mode the categories stay one collection, so the "or" stands before it
+			Assert.Equal("dir:Inbound or (Subject:Spam>=5 or Body:Spam>=5 or Body:Ads>=3)", Convert(false, inbound, condition));
 			// no active category: no filter, and no OR left after the one before
 			Assert.Equal("dir:Inbound", Convert(false, inbound, new CRuleConditionFindContent()));
 		}
